Pairing the super color with a booster that has no combination of its own, such as HUMMER, does nothing today. The super color is not cleared and no cell is hit. The same happens when a stripe, diagonal or square partner is not a colorable element. In every such case the super color should act as it does when used alone, so a swap with it never silently does nothing.

In `activate`, the switch on `activeBooster.BoosterType` has cases only for the four stripe, diagonal and square types and for SUPER_COLOR. The comment above it admits the gap: any other type, for example HUMMER, has no case, so nothing is cleared or hit. `startHitting` still returns true, so the caller treats the activation as done while the super color stays on the board untouched. A second silent path sits inside the supported cases. `activateSuperColorByBooster` returns false and changes nothing when the partner is not both an `IElement` and an `IElementColorable`. `activate` ignores that result, so the outcome is again a no-op.

The natural fallback already exists in the `else` branch. It clears the booster, picks the activator's color when the activator is a plain colorable element (random otherwise), and hits every colorable element of that color. I want that exact behavior in three places: no active booster, an unsupported booster type, and a failed combination. So I move the body of the `else` branch into a private `activateSuperColorAlone(booster, activator)` and call it from all three. Copying the block into a `default` case would duplicate the color rule and let it drift. I also don't want to invent a new color rule for the fallback, such as taking the partner booster's own color. Reusing the solo rule keeps the one documented behavior: an activator that is itself a booster means a random color.

Edge cases follow from the current lines. Retrying after a false return from `activateSuperColorByBooster` is safe because that method documents that it changes nothing on that path. It has not touched `elementReplaceCommand`, the queue or the grid. The SUPER_COLOR pairing keeps its own case and still clears both boosters and hits all cells. The red-simple-activator path is unchanged because the logic moves as is. `startHitting` remains unassigned after its declaration, so its comment about returning true on every path stays accurate. The comment above the switch is now false and must describe the fallback instead.

Two examples. Today, a super color swapped with a HUMMER reaches the switch with no matching case. The super color is not cleared, nothing is hit, and `activate` returns true. With the new lines the `default` case runs the solo path. `clearBooster(booster)` runs, and since the activator is probably the HUMMER itself and therefore `IBoostable`, `elementCreator.randomElementColor()` chooses the color and `hitColorElements` hits it. A swap with a red simple element behaves exactly as before: clear, then hit all red colorable elements.

A test should pin down three things. A HUMMER pairing clears the super color and hits a single color. A stripe partner that is not colorable also falls back instead of doing nothing. The stripe, square, diagonal and double super color pairings keep their current queueing and hitting order.

@@ -26,15 +26,19 @@
 
         if (activeBooster != null)
         {
-            // Any other booster type, for example HUMMER, has no case here, so nothing is cleared
-            // or hit.
+            // Any other booster type, for example HUMMER, has no combination of its own and falls
+            // back to the solo behavior, as does a stripe, diagonal or square partner that cannot
+            // be combined.
             switch (activeBooster.BoosterType)
             {
                 case BoosterType.STRIPE_HORIZONTAL:
                 case BoosterType.STRIPE_VERTICAL:
                 case BoosterType.DIAGONALS:
                 case BoosterType.SQUARE:
-                    activateSuperColorByBooster(booster, activeBooster);
+                    if (!activateSuperColorByBooster(booster, activeBooster))
+                    {
+                        activateSuperColorAlone(booster, activator);
+                    }
                     break;
 
                 case BoosterType.SUPER_COLOR:
@@ -42,22 +46,35 @@
                     clearBooster(activeBooster);
                     hitAllCells(activator);
                     break;
+
+                default:
+                    activateSuperColorAlone(booster, activator);
+                    break;
             }
         }
         else
         {
-            clearBooster(booster);
-
-            IElementColorable elementColorable = activator as IElementColorable;
-
-            // A red simple activator targets red, while a null or boostable activator makes the
-            // color random.
-            ElementColor targetElementColor = elementColorable != null && activator != null && !(activator is IBoostable) ? elementColorable.Color : elementCreator.randomElementColor();
-
-            hitColorElements(targetElementColor, booster);
+            activateSuperColorAlone(booster, activator);
         }
 
         return startHitting;
+    }
+
+    /// <summary>
+    /// Clears the super color and hits every colorable element of the activator's color, or of a
+    /// random color when the activator is missing or is itself a booster.
+    /// </summary>
+    private void activateSuperColorAlone(IBoostable booster, IElement activator)
+    {
+        clearBooster(booster);
+
+        IElementColorable elementColorable = activator as IElementColorable;
+
+        // A red simple activator targets red, while a null or boostable activator makes the
+        // color random.
+        ElementColor targetElementColor = elementColorable != null && activator != null && !(activator is IBoostable) ? elementColorable.Color : elementCreator.randomElementColor();
+
+        hitColorElements(targetElementColor, booster);
     }
 
     /// <summary>
